In the custom start wizard, the only way to drop a planet is the minus button on the System page, and that always takes the last one. Someone who wants to lose the first of five worlds has to throw away the other four as well. There is also no way to reuse a carefully tuned world as the base for another.

Let the player duplicate or remove the world being edited from its Composition page. A duplicate gets its own name, seed and orbit. Removal needs a second click, and the limit of eight planets still holds.

Apart from the presets, which replace the whole draft, the planet count on the System page is the only control here that changes which worlds are in the draft. The minus button calls ResizeDraft with the count less one, and ResizeDraft shrinks by calling RemoveAt on the last index until the list fits. The help text on the same page admits it: changing the count removes only the last draft planet. The cause is that this operation takes a number and has no idea which world the player means.

Take a draft holding World 1, World 2 and World 3, where the player wants to lose World 1. Today the first press of minus discards World 3, the second discards World 2, and only the third reaches World 1, by which time nothing is left. With the new behaviour the player opens World 1, clicks remove and then confirm, and the draft holds World 2 and World 3 with everything set on them intact.

Duplicating is the mirror of the same gap. The plus button can only ask for one more planet, so it never starts from a world the player has already shaped. Both actions concern the world being edited, so I put them on the Composition page beside the planet's identity, where its name and seed are already edited. I considered per-planet rows on the System page, but those would need a second way of picking a world when wizardPlanet already says which one is open.

ResizeDraft already finishes by calling ApplyProbability and clamping wizardPlanet, and both are wanted after any change to the list. So each new action changes the list itself and then calls ResizeDraft with the resulting count. Neither loop has work to do at that point, and only the closing steps run. Removing index 2 of three worlds leaves a count of 2, and the clamp brings wizardPlanet to 1. Removing index 0 leaves it at 0, which is now the former second world. Removing the only world also gives 0, and the comment beside the clamp says the wizard guards that case before indexing, so a redraw should be enough.

The copy goes directly after its source, not at the end. The wizard then opens the copy, and whatever followed the source still follows it, so moving on to the next planet does not jump past unfinished worlds. It also means the first world never shifts when something is duplicated, which is safer if anything treats the first entry as the starting planet.

The copy itself is a JsonUtility round trip, so arrays and nested settings are not shared between the two worlds. CommitPlanet runs first, so the copy starts from normalized percentages and a name that is not blank. A fresh seed keeps the two from being the same map twice. The name gains " copy", so "World 2" becomes "World 2 copy". The name field is created with 36 as its last argument, probably a character limit, so I cut the source name to 31 characters before adding the five-character suffix.

The orbit needs its own value too, or both worlds sit at the same distance. I look for the largest orbitTenths in the draft and add 5, with 50 as the ceiling. With orbits of 10, 15 and 20 the copy gets 25, while an outermost orbit of 48 gives 50 rather than 53. If a world already sits at 50 the copy shares that distance, and I accept that because the value can be changed afterwards.

Removal throws away work with no undo, so one stray click should not be enough. The first click records the current index in wizardRemoveArmed, redraws so the button reads "Confirm removal", and posts a notice naming the world. The second click removes it. Storing an index rather than a plain flag means a pending removal can never apply to a different planet. CommitPlanet clears it, ahead of its early return, so leaving the page and coming back starts over. Picking an era redraws through Wizard() and may leave the removal pending, but the button still says so.

The limit of eight is a literal in the plus button today. Duplicating needs the same number, so it becomes a constant that both use. At eight worlds the duplicate button leaves the draft alone and explains why in the notice line. The plus button still stops at eight and minus still takes the last planet. The help text keeps that statement and gains a sentence pointing to the Composition page.

A test should pin removal from the front, middle and end of a draft, the single-world case, and that one click removes nothing. It should also check that the duplicate lands right after its source, that changing a gas on it leaves the source alone, and that a ninth world is refused. One thing still has to be checked by hand: ApplyProbability probably applies universe-wide settings, and I want to be sure it does not overwrite the chemistry just copied.

@@ -2,7 +2,7 @@
  * Builds the start menus for a life-simulation game: a grid of ready-made scenarios, and a
  * five-step wizard that edits a draft star system planet by planet. Scenario and Preset build
  * complete UniverseData values from fixed tables. The wizard keeps its state in universeDraft,
- * wizardPage and wizardPlanet, and Wizard() tears down and rebuilds the whole menu on every
+ * wizardPage, wizardPlanet and wizardRemoveArmed, and Wizard() tears down and rebuilds the whole menu on every
  * change. Every navigation button calls CommitPlanet first, so percentages, requirements and
  * dynamics are normalized before another planet or page is shown. Nested ScrollPage content holds
  * the longer pages.
@@ -116,6 +116,52 @@
             // The clamp keeps wizardPlanet valid after shrinking. With zero planets it becomes 0,
             // which the wizard guards before indexing.
             ApplyProbability(universeDraft);wizardPlanet=Mathf.Clamp(wizardPlanet,0,Mathf.Max(0,count-1));
+        }
+        /// <summary>
+        /// The most planets a draft can hold, whether they are added by count or by duplication.
+        /// </summary>
+        const int WizardPlanetLimit=8;
+        /// <summary>
+        /// Index of the planet whose removal waits for a second click, or -1 when none does.
+        /// </summary>
+        int wizardRemoveArmed=-1;
+        /// <summary>
+        /// Copies the planet being edited into the slot right after it and opens the copy. The
+        /// copy keeps every setting except its name, seed and orbit.
+        /// </summary>
+        void DuplicatePlanet(){
+            if(universeDraft.planets.Count>=WizardPlanetLimit){Notice("A system holds at most "+WizardPlanetLimit+" planets.");return;}
+            // Committing first means the copy starts from normalized values and a usable name.
+            CommitPlanet();
+            var source=universeDraft.planets[wizardPlanet].setup;
+            // The JSON round trip gives the copy its own arrays and nested settings.
+            var copy=JsonUtility.FromJson<PlanetSetup>(JsonUtility.ToJson(source));
+            // 31 characters plus the suffix fill the 36 that the name field accepts.
+            copy.name=source.name.Substring(0,Mathf.Min(31,source.name.Length))+" copy";
+            copy.seed=UnityEngine.Random.Range(1,99999);
+            // The copy goes outside the outermost orbit, up to the orbit field's maximum of 50.
+            int outermost=0;
+            foreach(var slot in universeDraft.planets)outermost=Mathf.Max(outermost,slot.setup.orbitTenths);
+            copy.orbitTenths=Mathf.Min(50,outermost+5);
+            wizardPlanet++;
+            universeDraft.planets.Insert(wizardPlanet,new PlanetSlot{setup=copy});
+            // The count already matches, so this only runs ResizeDraft's closing steps.
+            ResizeDraft(universeDraft.planets.Count);Wizard();
+        }
+        /// <summary>
+        /// The first click only arms the removal. The second click on the same planet removes it,
+        /// and the planet that followed it, if any, takes its place on the page.
+        /// </summary>
+        void RemovePlanet(){
+            if(wizardRemoveArmed!=wizardPlanet){
+                // The notice is posted after the redraw, which replaces the notice label.
+                wizardRemoveArmed=wizardPlanet;Wizard();
+                Notice("Click Confirm removal to delete "+universeDraft.planets[wizardPlanet].setup.name+" from this draft.");
+                return;
+            }
+            wizardRemoveArmed=-1;
+            universeDraft.planets.RemoveAt(wizardPlanet);
+            ResizeDraft(universeDraft.planets.Count);Wizard();
         }
         /// <summary>
         /// When the star count drops from 3 to 2, a planet on star 2 moves to star 1. A planet at
@@ -153,6 +199,8 @@
             if(wizardPage==1)CompositionPage(p);else if(wizardPage==2)MapPage(p);else EcosystemPage(p);
         }
         void CommitPlanet(){
+            // Committing also withdraws a removal that still waits for its second click.
+            wizardRemoveArmed=-1;
             // Without a draft or a planet there is nothing to normalize.
             if(universeDraft==null||universeDraft.planets.Count==0)return;
             // The clamp keeps a stale wizardPlanet from indexing past the list.
@@ -166,17 +214,22 @@
             // back into range.
             TextAt(menuBody,"Stars: "+universeDraft.stars,25,ink,20,900-412,280,58);B(menuBody,"Less stars","−",310,900-409,60,50,()=>{universeDraft.stars=Mathf.Max(0,universeDraft.stars-1);FixStars();Wizard();});B(menuBody,"More stars","+",380,900-409,60,50,()=>{universeDraft.stars=Mathf.Min(4,universeDraft.stars+1);FixStars();Wizard();});
             // The planet count stays between 0 and 8.
-            TextAt(menuBody,"Planets: "+universeDraft.planets.Count,25,ink,20,900-479,280,58);B(menuBody,"Less planets","−",310,900-476,60,50,()=>{ResizeDraft(Mathf.Max(0,universeDraft.planets.Count-1));Wizard();});B(menuBody,"More planets","+",380,900-476,60,50,()=>{ResizeDraft(Mathf.Min(8,universeDraft.planets.Count+1));Wizard();});
+            TextAt(menuBody,"Planets: "+universeDraft.planets.Count,25,ink,20,900-479,280,58);B(menuBody,"Less planets","−",310,900-476,60,50,()=>{ResizeDraft(Mathf.Max(0,universeDraft.planets.Count-1));Wizard();});B(menuBody,"More planets","+",380,900-476,60,50,()=>{ResizeDraft(Mathf.Min(WizardPlanetLimit,universeDraft.planets.Count+1));Wizard();});
             // A preset replaces the whole draft, including any planets edited so far.
             TextAt(menuBody,"SYSTEM CATALOGUE",19,dim,700,900-284,580,40);for(int i=0;i<SystemNames.Length;i++){int n=i;B(menuBody,"Preset",SystemNames[i],700+(i%2)*300,900-345-(i/2)*76,285,65,()=>{universeDraft=Preset(n);wizardPlanet=0;Wizard();},card,20);}
             TextAt(menuBody,"Up to 4 stars and 8 independent worlds. Each planet has its own map, population and atmosphere. A starless system is allowed.",22,dim,20,215,630,165,TextAnchor.UpperLeft);
-            TextAt(menuBody,"Choose a preset or configure the counts yourself. Changing the planet count removes only the last draft planet, not a saved world.",20,dim,700,215,590,165,TextAnchor.UpperLeft);
+            TextAt(menuBody,"Choose a preset or configure the counts yourself. Changing the planet count removes only the last draft planet, not a saved world. To duplicate or remove a particular world, open its Composition page.",20,dim,700,215,590,165,TextAnchor.UpperLeft);
         }
         void CompositionPage(PlanetSetup p){
             // The 1450-tall content holds this 1000-tall block at y 450. The strip below it is
             // left for DynamicsPanel.
             var scroll=ScrollPage(1450);var copy=At(scroll,"Composition settings",0,450,1280,1000);
             TextAt(copy,"Planet identity",26,ink,0,946,600,48);
+            // Both buttons act on the planet being edited. An armed removal changes its label and
+            // color until it is confirmed or the page is left.
+            bool armed=wizardRemoveArmed==wizardPlanet;
+            B(copy,"Duplicate world","Duplicate this world",650,954,300,42,DuplicatePlanet,card,19);
+            B(copy,"Remove world",armed?"Confirm removal":"Remove this world",960,954,300,42,RemovePlanet,armed?accent:card,19);
             Edit(copy,p.name,0,886,400,48,s=>p.name=s,36);
             Number(copy,"Seed",p.seed,1,999999,420,886,180,n=>p.seed=n);
             Number(copy,"Temperature °C",p.temperature,-150,150,620,886,210,n=>p.temperature=n);
